Cloud sharing only acts on a 30-second timer, so every settings change waits out whatever is left of the current interval. Someone who pastes an invitation and turns sharing on sees nothing happen for up to half a minute. Turning sharing off leaves the remote copies in place just as long. A newly paired phone keeps getting no cloud access until the next scheduled pass happens to create its grant. These changes should take effect at once. The regular interval should stay as the fallback, and bursts of requests must not flood the relay with uploads.

The background loop in `Start` runs one pass and then parks in `Task.Delay(TimeSpan.FromSeconds(30), lifetime.Token)`. Only cancellation can cut that wait short. Three public entry points change what the next pass should do. `SetInvitation` stores a code that the loop redeems. `SetEnabled` flips the flag that decides whether readers are uploaded or cleared. `Access` is how a phone learns its grant, and per its own comment a grant exists only after a pass has included that client. None of the three can reach the loop. The user-visible effect is a lag of anywhere from zero to thirty seconds after each action, and the lag depends on nothing the user did.

What I want is a way to ask for an early pass. That request should coalesce, so ten requests during one wait cost one pass and not ten. The obvious tool in the standard library is a `SemaphoreSlim` with an initial count of 0 and a maximum of 1. The loop then waits with `WaitAsync(TimeSpan.FromSeconds(30), lifetime.Token)` in place of `Task.Delay`. A pending signal ends the wait at once. No signal means the same thirty seconds as today. Cancelling `lifetime` still throws `OperationCanceledException` out of the wait, and the existing `catch (OperationCanceledException) { break; }` still ends the loop. Shutdown behaviour does not change.

There is another tool the code itself suggests: a second `CancellationTokenSource` that the loop links with `lifetime` and replaces after each wake. I prefer the semaphore. A token source has to be swapped and disposed every time it fires, and the swap races with whoever is calling cancel on it. The semaphore with a maximum of one needs no replacement, and its count is exactly "a pass has been requested". I also don't want a second loop or a `Task.Run` per request. The single worker is what keeps `settings` uploads ordered and `http` used by one caller at a time, and `Dispose` relies on waiting for that one task.

The request method is a small public `SyncNow`. Releasing a full `SemaphoreSlim(0, 1)` throws `SemaphoreFullException`, so the release is guarded by `CurrentCount == 0`. I do that check and release under `gate`, so two callers cannot both see zero and both release. The loop's `Wait` can decrement the count between my check and my release, but then the count is zero again and the release is still legal. Taking `gate` inside `SyncNow` is safe even when the caller already holds it, because `Monitor` is reentrant.

A signal can arrive before `Start`, since the test helper seems to run setup such as `SetInvitation` and `SetEnabled` before starting. A signal can also arrive while a pass is in progress. In the first case I don't want the very first pass to be followed by an immediate, redundant second pass. In the second case I do want another pass, if the change came after the pass had already read `settings.Enrollment` and `settings.Enabled`. Both cases come out right if each iteration drains the semaphore with `wake.Wait(0)` at the top, before the `try` block reads the settings under `gate`. Anything signalled before that point is covered by the pass that is about to run. Anything signalled later is still pending at the wait and triggers the next pass immediately. A change that lands between the drain and the read produces one harmless extra pass, never a missed one.

`SetInvitation` calls `SyncNow` after its `lock` block has saved, so the redemption PUT happens right away. `SetEnabled` does the same. Turning sharing on starts uploads at once. Turning it off runs the `enabled ? clients : []` path at once, which uploads an empty `readers` list, so "remote copies cleared" becomes true within seconds. Calling `SyncNow` outside their locks keeps the existing lock scopes exactly as they are, and the exceptions `SetInvitation` throws for a bad or already-registered code still come before any wake, so a rejected code does not trigger a pass.

`Access` is the delicate one, because phones may call it often. Its return values must not change. It still returns null while disabled, unregistered or with an enrollment pending, and it still returns the grant when one exists. The only addition is on the null path for a missing grant. If the client is among `engine.Clients.Take(10)`, it requests a pass. The loop only ever creates grants for those first ten, and it drops grants for anyone else. Without this filter, an eleventh phone polling `Access` would wake the loop on every call forever and never get a grant. I evaluate `engine.Clients` after leaving `gate`, so `Access` takes no engine lock while holding ours. For the other three null cases (disabled, unregistered, enrollment pending) a pass would not create a grant anyway, so they return before any wake.

Here is a worked example. Sharing is on, the PC is registered, and a phone with id "p1" has just been paired as the third client. Today `Access("p1")` returns null, and keeps returning null until the timer fires, which can be up to 30 seconds later. With the change, the first `Access("p1")` still returns null, but the wait ends, the next pass runs, `settings.Grants["p1"]` is created and saved, and the phone's next call returns a `CloudAccess` built from `Url`, `engine.AgentId` and that grant. Now take a twelfth client "p12". Today it gets null. With the change it still gets null, and the loop is not woken.

Second example: `SetEnabled(false)` while the loop is in the middle of its wait. Today the next pass, anywhere up to 30 seconds later, sets `Message` to "Cloud status disabled; remote copies cleared". With the change, the semaphore is released, `WaitAsync` returns true, and that pass runs straight away. `Message` texts and the snapshot payload are untouched, so nothing the relay or the saved `cloud.dat` relies on changes.

Failure cases. When the relay is down, a woken pass fails into the existing catch, and the loop waits again. Retries are still paced by the thirty seconds unless something asks again, and because the semaphore holds one signal, a burst of `Access` calls costs at most one extra pass per wait. When the agent is paused with sharing on, the pass throws "Local agent paused" before the snapshot `Put`, so waking it costs no snapshot upload.

I deliberately don't dispose the semaphore in `Dispose`. `SemaphoreSlim` needs disposal only if its `AvailableWaitHandle` is touched, and we never touch it. Disposing it would make a late `SetEnabled` or `SetInvitation` throw `ObjectDisposedException`, where today those calls merely save. The class header and the `Access` comment both describe the timing as fixed, so I update them to mention the early pass.

A test should pin down three things. After `Start` with sharing off, `SetEnabled(true)` leads to "Cloud status synced" well within thirty seconds. `Access` for a freshly added client returns a grant shortly after a first null. A setup that calls `SetInvitation` and `SetEnabled` before `Start` produces exactly one redemption request at the fake relay, not two.

@@ -2,7 +2,8 @@
  * Keeps cloud-sharing settings encrypted on disk and runs a background loop that registers the PC
  * with the relay and uploads per-phone encrypted status. All settings live in one CloudSettings
  * object guarded by gate, and every change is saved through Save while that lock is held. Start
- * launches the loop once. Every 30 seconds the loop redeems a pending invitation, registers the
+ * launches the loop once. Every 30 seconds, or at once when a settings change or a phone still
+ * waiting for its grant asks for an early pass through SyncNow, the loop redeems a pending invitation, registers the
  * recovery hash, then uploads one AES-GCM blob per paired client. Access gives a phone its grant
  * only after registration, and Dispose stops the loop and waits for it.
  */
@@ -42,6 +43,12 @@
     readonly CancellationTokenSource lifetime = new(); readonly CloudSettings settings; readonly bool legacyRegistration;
     Task? worker;
     /// <summary>
+    /// Holds at most one pending request for an early pass. It is never disposed: it needs no
+    /// disposal while its wait handle is unused, and keeping it alive lets settings changes made
+    /// after Dispose still save without throwing.
+    /// </summary>
+    readonly SemaphoreSlim wake = new(0, 1);
+    /// <summary>
     /// Loads the settings that Save wrote, or starts new ones. Grants on a PC that is not
     /// registered come from uploads made before invitations existed, so the relay already knows
     /// its writer.
@@ -67,19 +74,47 @@
         // required 64 hex digits.
         code = code.Trim().ToLowerInvariant(); if (!Regex.IsMatch(code, "^[a-f0-9]{64}$")) throw new ArgumentException("Paste the complete beta invitation code.");
         lock (gate) { if (settings.Registered) throw new InvalidOperationException("This PC is already registered."); settings.Enrollment = code; Save(); }
+        // Redeem the invitation on the next pass now rather than after the rest of the current wait.
+        SyncNow();
+    }
+    /// <summary>
+    /// Asks the loop to run its next pass now instead of finishing its 30-second wait. Requests
+    /// made before the loop next waits collapse into a single pass, and a request made before
+    /// Start is answered by the first pass itself.
+    /// </summary>
+    public void SyncNow()
+    {
+        // The check and the release share the lock, so two callers can never both release a full
+        // semaphore.
+        lock (gate) if (wake.CurrentCount == 0) wake.Release();
     }
     public string RecoveryInformation()
     {
         // Both flags are required, so the key is shown only after the relay has accepted its hash.
         lock (gate) { if (!settings.Registered || !settings.RecoveryRegistered) throw new InvalidOperationException("Wait for a successful cloud sync before saving the recovery key."); return $"Wake cloud recovery key — keep private\nRecovery page: {Url}/recovery\nComputer ID: {engine.AgentId}\nRecovery key: {settings.Recovery}\nUse this to delete remote cloud access if the PC or phone is lost. This is not a pairing invitation.\n"; }
     }
-    public void SetEnabled(bool enabled) { lock (gate) { settings.Enabled = enabled; Save(); } }
+    /// <summary>
+    /// Turning sharing on starts uploads at once, and turning it off clears the remote copies at
+    /// once, instead of after the rest of the current wait.
+    /// </summary>
+    public void SetEnabled(bool enabled) { lock (gate) { settings.Enabled = enabled; Save(); } SyncNow(); }
     /// <summary>
     /// Returns null while sharing is off, before registration, while an invitation is still
     /// pending, or for a client with no grant yet; a grant appears only after a sync pass includes
-    /// that client.
+    /// that client. Asking for a missing grant of one of the first ten clients requests that pass
+    /// at once, so the phone gets its grant on a retry moments later.
     /// </summary>
-    public CloudAccess? Access(string client) { lock (gate) { if (!settings.Enabled || !settings.Registered || settings.Enrollment != null || !settings.Grants.TryGetValue(client, out var grant)) return null; return new(Url, engine.AgentId, grant.Token, grant.Key); } }
+    public CloudAccess? Access(string client)
+    {
+        lock (gate)
+        {
+            if (!settings.Enabled || !settings.Registered || settings.Enrollment != null) return null;
+            if (settings.Grants.TryGetValue(client, out var grant)) return new(Url, engine.AgentId, grant.Token, grant.Key);
+        }
+        // Clients beyond the first ten never receive a grant, so they must not keep waking the loop.
+        if (engine.Clients.Take(10).Any(c => c.Id == client)) SyncNow();
+        return null;
+    }
     public static string Encrypt(object snapshot, CloudGrant grant)
     {
         // Output is a 12-byte random nonce, ciphertext as long as the JSON, and a 16-byte tag, all
@@ -99,6 +134,9 @@
     {
         while (!lifetime.IsCancellationRequested)
         {
+            // This pass reads the settings below, so it answers every request made before this
+            // point; a request made later stays pending and starts the next pass at once.
+            wake.Wait(0);
             try
             {
                 string? enrollment; bool enabled; lock (gate) { enrollment = settings.Enrollment; enabled = settings.Enabled; }
@@ -142,7 +180,9 @@
             }
             catch (OperationCanceledException) when (lifetime.IsCancellationRequested) { break; }
             catch { Message = "Cloud sync unavailable; local controls still work"; }
-            try { await Task.Delay(TimeSpan.FromSeconds(30), lifetime.Token); } catch (OperationCanceledException) { break; }
+            // Waits out the interval unless SyncNow signals first; cancellation still ends the wait
+            // and the loop.
+            try { await wake.WaitAsync(TimeSpan.FromSeconds(30), lifetime.Token); } catch (OperationCanceledException) { break; }
         }
     });
     /// <summary>
